The issue row prints its unread-comment count and its selection-name count in full, however large they are. Both go into small labels, so a busy issue can put three or four digits where there is only room for a couple. Large counts should be shortened to the limit followed by a plus sign: by default, unread comments above 99 and selection names above 999. Each limit should be adjustable per row in the inspector, with zero meaning no limit. Counts within the limit, and the empty label for an issue without selection names, must read as they do today.

The row shows two plain counts. `RefreshNotifications` writes the unread-comment count straight into `notificationsCount.text` by interpolating the integer, and `SetIssue` puts the number of selection names on the close button with `Count.ToString()`. Neither looks at how long the resulting text is. An issue with 250 unread comments gets "250" in its badge, and one with 1204 selection names gets "1204" on its button.

These are small labels in a compact row, so each extra digit probably overflows, wraps or gets clipped, depending on how the `Text` components are set up in the prefab. That still has to be checked in the scene. The need doesn't rest on the exact overflow mode, though. For unread comments, the useful information is that there are many of them, and past a certain point the exact figure adds nothing. The selection count deserves a bit more precision, because it says something about the size of the issue, so it should get a higher limit than the badge.

I want one rule used by both labels: if a limit is set and the count is above it, print the limit followed by a plus sign; otherwise print the count as it is. That belongs in a small static helper, `FormatCount`, so the two labels can't drift apart in how they treat the boundary. With the default of 99, a count of 99 still reads "99", 100 reads "99+", and the 250 from above also reads "99+". On the close button, with 999 as the default, 999 stays "999" and 1204 becomes "999+".

Shrinking the font for longer numbers would be another way, but it would make digits in a tiny badge hard to read exactly when there are most of them, and it would need a size for every length. Thousands abbreviations such as "1.2k" bring rounding and a decimal separator that depends on culture, which is more machinery than a row label deserves. A cap with a plus sign is widely understood and keeps the longest text predictable: one character more than the limit itself has, so three characters for the badge and four for the button.

The limits should be serialized fields and not constants, since the right number depends on the label width, and that is set in the prefab. The row already exposes its parts through `SerializeField`, so `maxUnreadShown` and `maxSelectionShown` sit naturally under a header of their own. A prefab saved before these fields exist has no value stored for them, and Unity then keeps the field initializers, so rows pick up 99 and 999 without anyone touching the asset. Zero or a negative value switches the limit off, which gives the full number back to any screen that prefers it.

The missing-selection case needs care. Today the null-conditional chain ends in `?? ""`, so an issue whose `selectionNames` or `Items` is null gets an empty label, while an empty collection gives "0". If I passed a defaulted integer to the helper, the null case would turn into "0". I therefore keep the count as a nullable `int?` and format it only when it has a value, so both results stay as they are. The comment there and the file header both describe the label as the plain number, so they have to mention the limit.

Nothing changes for the code that owns the row. `SelectedByIssueViewer` hands over an issue through `SetIssue` and subscribes to `OnClose`, and both keep their shape. In `RefreshNotifications`, `has` alone still decides whether the badge is active, and the text is still written either way. The limits are read when an issue is set, so changing one in the inspector during play shows up the next time the row is filled.

A test should pin the boundary for each label: the limit itself prints in full, one above it prints the limit with a plus sign. It should also cover a limit of zero with a large count, which prints the whole number, and separate an issue with null selection names, which gives an empty label, from one with an empty collection, which gives "0".

@@ -6,6 +6,8 @@
  * selected data and asks Markers2 to lock the view and fly the camera, with blocking UI. A double
  * click passes the selected data to SwitchbackHelper instead. The close button raises OnClose, and
  * its label shows how many selection names the issue holds.
+ * Both counts, unread comments and selection names, are shortened to "limit+" once they pass the
+ * limits set in the inspector, so that large numbers still fit their small labels.
  */
 using ui5;
 using UnityEngine;
@@ -43,6 +45,12 @@
 		[SerializeField] private Text stampText;
 		[SerializeField] private DoubleClickButton doubleClickButton;
 
+		[Header("Count limits")]
+		[Tooltip("Unread comments above this number are shown as \"limit+\". 0 shows the full number.")]
+		[SerializeField] private int maxUnreadShown = 99;
+		[Tooltip("Selection names above this number are shown as \"limit+\". 0 shows the full number.")]
+		[SerializeField] private int maxSelectionShown = 999;
+
 		private MarkerComponent issue;
 		/// <summary>
 		/// With a stamp the description moves right by 32 and narrows from 226 to 194, so its right
@@ -98,8 +106,11 @@
 			SetPriority(marker.Priority);
 			statusElement.SetStatus(marker.Status);
 			// Yields an empty label when selectionNames or its Items is null; three items give
-			// "3".
-			closeButton.text = selectedIssue.selectionNames?.Items?.Count.ToString() ?? "";
+			// "3", and more items than maxSelectionShown give the limit with a plus sign.
+			int? selectionCount = selectedIssue.selectionNames?.Items?.Count;
+			closeButton.text = selectionCount.HasValue
+				? FormatCount(selectionCount.Value, maxSelectionShown)
+				: "";
 		}
 
 		void RefreshStampState(MarkerComponent issue)
@@ -147,8 +158,22 @@
 		void RefreshNotifications(bool has, int count)
 		{
 			notificationObject.SetActive(has);
-			notificationsCount.text = $"{count}";
+			notificationsCount.text = FormatCount(count, maxUnreadShown);
 			notificationsBackground.color = ColorsDef.notificationGreen;
+		}
+
+		/// <summary>
+		/// Gives the text for a count label. The limit itself is still printed in full: with a
+		/// limit of 99, 99 gives "99" and 100 gives "99+". A limit of zero or less means no limit.
+		/// </summary>
+		private static string FormatCount(int count, int limit)
+		{
+			bool isOverLimit = limit > 0 && count > limit;
+			if(isOverLimit)
+			{
+				return $"{limit}+";
+			}
+			return $"{count}";
 		}
 
 		/// <summary>
